The stage tests only use reminders that have a plain start time. A meeting that needs travel should move through its stages by the time to leave, and "Not now" on one should hold it back until it is time to get ready to leave. Please cover both, with the stage boundaries pinned. A regression here would tell someone to set off too late.

The existing stage check builds its subject by hand with only a title and a start, then asks ReminderClock.StageAt for the stage. Nothing in that subject says how long the trip takes, so the check can only show that the stage follows the time to the start. For a meeting with travel, the moment that matters is earlier: the start less the journey. If StageAt measured such a subject to its start by mistake, this check would still be satisfied.

The subject should come from CalendarReminders.From and not be filled in by hand. Setting a leaving time directly on a ReminderSubject would tie the test to how the subject stores it, and would skip the step that turns travel minutes into that time. A small Journey helper beside Appt, taking the minutes to the start and the travel minutes, keeps both new tests short and sends them through the real conversion. It passes an empty set as the last argument, because attendees play no part here.

With twenty minutes of travel, a meeting 26 minutes away leaves six minutes before setting off and should be ComingUp. At 25 minutes exactly five remain, which should be GetReady. At 21 one minute remains, giving TimeToGo, and at 20 the time to leave has arrived, giving Late. The 25 case separates the two readings well: measured to the start it would be further off than the six minutes that already count as ComingUp, so a clock that ignored travel would give the wrong stage. The existing check has no input that tells these apart, since its subject has no travel at all.

The board needs its own test, because quietening depends on when the next stage begins and could go wrong even with StageAt right. A visit 35 minutes away with twenty minutes of travel is offered and quietened at once, fifteen minutes before leaving. Nine minutes later six remain, so the board should be empty. Eleven minutes after the start of the test four remain, so the card should be back, still of kind Travel and with four minutes left. If the hold were worked out from the meeting's start, the card would probably still be hidden then. I look at nine and eleven minutes and not at ten, because the exact instant a hold runs out is a separate question, while the stage boundaries themselves are pinned in the theory.

The assertion on the plain start stays as it is, and the new cases stand beside it. I expect the clock and the board to behave this way already, so this should only add coverage, but that has to be confirmed by running the tests. If one fails, the fault is probably in how travel reaches the clock or the hold, and the expected values should not be bent to fit.

@@ -20,6 +20,9 @@
             EndTime = Now.AddMinutes(startsInMinutes + minutes),
             ReminderMinutes = reminder,
         };
+
+        private static ReminderSubject Journey(int startsInMinutes, int travelMinutes) =>
+            CalendarReminders.From(Appt("Site visit", startsInMinutes), travelMinutes, Now, new HashSet<string>());
 
         // ---- Reminders takeover: the calendar read, offered to the board, shown and alerted once a stage ----
 
@@ -108,6 +111,33 @@
         }
 
         [Theory]
+        // Twenty minutes of travel: six, five, one and no minutes before the time to leave.
+        [InlineData(26, ReminderStage.ComingUp)]
+        [InlineData(25, ReminderStage.GetReady)]
+        [InlineData(21, ReminderStage.TimeToGo)]
+        [InlineData(20, ReminderStage.Late)]
+        public void AJourneysStageFollowsTheTimeToLeave(int startsIn, ReminderStage stage)
+        {
+            Assert.Equal(stage, ReminderClock.StageAt(Journey(startsIn, 20), Now));
+        }
+
+        [Fact]
+        public void NotNowHoldsAJourneyBackUntilItIsTimeToGetReadyToLeave()
+        {
+            var board = new ReminderBoard();
+            Assert.True(board.Offer(Journey(35, 20)));
+
+            // Quietened fifteen minutes before leaving, and still held back with six to go.
+            board.Quieten(board.Current(Now).Single().Subject.Key, Now);
+            Assert.Empty(board.Current(Now.AddMinutes(9)));
+
+            // Back once fewer than five minutes are left before leaving, not before the start.
+            ReminderCard card = board.Current(Now.AddMinutes(11)).Single();
+            Assert.Equal(ReminderKind.Travel, card.Subject.Kind);
+            Assert.Equal(TimeSpan.FromMinutes(4), card.Left);
+        }
+
+        [Theory]
         [InlineData(125.0, "2:05")]
         [InlineData(0.2, "0:01")]
         [InlineData(-0.8, "0:00")]
